The API cannot be used from a browser application served on a different origin. Nothing in the startup sets up CORS, so browsers reject the responses to controller calls and preflight requests, the SignalR socket negotiation at /socket, and HLS playlists and segments fetched by web players from the stored uploads. Operators should be able to list the allowed browser origins in configuration under Cors:AllowedOrigins, and optionally set how long preflights are cached with Cors:PreflightMaxAgeSeconds. When nothing is configured, behaviour must stay exactly as it is today. A wildcard origin should be refused at startup.

Today the startup registers the database context, the services, JWT bearer authentication and SignalR, then builds the pipeline from the stored uploads onwards. No CORS services are registered and no CORS middleware runs. A request carrying an Origin header from another site gets a response with no Access-Control-Allow-Origin header, so the browser throws it away. A preflight OPTIONS request never gets a CORS answer. For controllers it probably ends as a 405 or is handled by whatever matches, but never with the allow headers. A browser front end hosted apart from the API therefore cannot call it, cannot open the hub, and cannot stream the m3u8 and ts files that the static file block serves.

The list of origins has to come from configuration because it differs per deployment. I read it straight from builder.Configuration as a string array under Cors:AllowedOrigins, next to where settings is read. I do not add it to AppSettings. That type lives elsewhere, and the JWT setup already shows that values needed before the container is built are read early in this file. Keeping the key in its own section also leaves the AppSettings binding and its users untouched.

The most important rule is that an absent or empty list changes nothing. If I always registered CORS with an empty default policy and always called UseCors, the middleware would start answering preflight requests itself. That changes how OPTIONS requests behave even when nobody asked for CORS. So both AddCors and UseCors sit behind a check that allowedOrigins has at least one entry. The test factory that hosts Program builds the app with no Cors section, so it gets the same pipeline as today.

The SignalR client negotiates with credentials, and the socket path takes the token from the access_token query value. The policy therefore calls AllowCredentials together with AllowAnyHeader and AllowAnyMethod. Credentials and a wildcard origin cannot be combined: the CORS policy builder refuses that pair when the options are first built, which is only when the first request needs them. Rather than let a "*" entry fail lazily, I reject it right after reading the list with an InvalidOperationException. Its message is "Cors:AllowedOrigins cannot contain '*'; list each browser origin explicitly." A configuration holding just "*" now stops the app at startup instead of serving until the first cross-origin call.

Entries are normalised before use. Browsers send the Origin header as scheme, host and optional port with no path and no trailing slash. An entry copied from an address bar often ends with "/" and would then never match. Each entry is trimmed of whitespace and of a trailing slash. Entries that end up empty are dropped, and duplicates are removed without regard to case. For example, a list holding one entry with surrounding spaces and a trailing slash, plus one blank string, becomes a single clean origin. The blank string alone would otherwise leave an array of length one and switch CORS on for nothing.

The optional Cors:PreflightMaxAgeSeconds is read as a nullable int. Only a positive value is passed to SetPreflightMaxAge, so browsers can skip the preflight round trip for that many seconds. A missing, zero or negative value leaves the header out and the browser uses its own default. I keep this inside the same policy lambda so that all CORS settings live in one place.

Placement in the pipeline matters. UseCors goes before UseStaticFiles. If it came after, the static file middleware would short-circuit requests for playlists and segments and return them with no CORS headers, and browser players that fetch HLS over XHR would still be blocked. Placed first, it also runs before the response wrapper and authentication. Preflights therefore get answered without a bearer token, which they never carry. CORS headers are also already set on responses the wrapper rewrites, including authentication failures. The comments below, about the wrapper preceding authentication and static files staying unwrapped, stay true, since their relative order does not change. WebApplication adds its implicit routing step ahead of this, so the parameterless UseCors applies the default policy to controllers and to the hub endpoint alike. I do not need RequireCors on MapHub.

I considered putting the origin check inside the JwtBearerEvents or adding headers by hand in a small middleware. Both would duplicate what the CORS middleware already does, including preflight handling, Vary: Origin and the credentials rules. They would also be easy to get subtly wrong. The framework's CORS services come with the web SDK that this file already builds on, and AddCors, UseCors and the LINQ calls need no new import under the implicit usings the file relies on.

The header comment describes the startup and the pipeline order, so it has to mention the optional CORS policy and cross-origin checks as the first pipeline stage. Nothing else in the file needs to change. The JWT setup, the socket token rule, the static file mappings and the wrapper stay exactly as they are.

A test should pin down three things. First, with no Cors section a request carrying an Origin header gets no Access-Control-Allow-Origin header, as now. Second, with one configured origin, written with a trailing slash, a preflight OPTIONS to a controller route and a GET of a file under the document folder both echo that origin and set Access-Control-Allow-Credentials to true. A preflight from an unlisted origin gets no allow header. Third, configuring "*" makes building the host throw the InvalidOperationException above.

@@ -1,8 +1,9 @@
 /*
  * Starts the web API: binds settings, registers the PostgreSQL context and the services, and sets
- * JWT bearer authentication with the shared secret. Before serving, it creates the schema and
- * folders and configures FFmpeg, then orders the pipeline: stored uploads, response wrapper,
- * authentication, controllers, and the socket hub at /socket.
+ * JWT bearer authentication with the shared secret, plus a CORS policy when browser origins are
+ * configured. Before serving, it creates the schema and folders and configures FFmpeg, then orders
+ * the pipeline: cross-origin checks, stored uploads, response wrapper, authentication,
+ * controllers, and the socket hub at /socket.
  */
 using System.Text;
 using AutoWrapper;
@@ -30,6 +31,21 @@
 // Settings are read here directly because the JWT setup below needs Secret before the container is
 // built; a missing section makes that line throw.
 var settings = settingsSection.Get<AppSettings>();
+// Browser clients hosted on other origins are listed under Cors:AllowedOrigins. Entries are
+// trimmed and lose a trailing slash, because the Origin header never carries one. With no entries
+// no CORS policy is set up and cross-origin requests behave as before.
+var allowedOrigins = (builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>()
+        ?? Array.Empty<string>())
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .Where(origin => origin.Length > 0)
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .ToArray();
+// The socket hub negotiates with credentials, and a wildcard origin cannot be combined with them,
+// so it is refused at startup instead of when the policy is first built.
+if (allowedOrigins.Contains("*"))
+    throw new InvalidOperationException(
+        "Cors:AllowedOrigins cannot contain '*'; list each browser origin explicitly.");
+var preflightMaxAgeSeconds = builder.Configuration.GetValue<int?>("Cors:PreflightMaxAgeSeconds");
 
 builder.Services.Configure<AppSettings>(settingsSection);
 builder.Services.AddDbContext<BrimedorContext>(options =>
@@ -74,6 +90,21 @@
     });
 builder.Services.AddControllers().AddNewtonsoftJson();
 builder.Services.AddSignalR();
+if (allowedOrigins.Length > 0)
+{
+    builder.Services.AddCors(options =>
+        options.AddDefaultPolicy(policy =>
+        {
+            policy.WithOrigins(allowedOrigins)
+                .AllowAnyHeader()
+                .AllowAnyMethod()
+                .AllowCredentials();
+            // Lets browsers reuse a preflight answer; without a positive value they use their own
+            // default.
+            if (preflightMaxAgeSeconds is > 0)
+                policy.SetPreflightMaxAge(TimeSpan.FromSeconds(preflightMaxAgeSeconds.Value));
+        }));
+}
 
 var app = builder.Build();
 
@@ -83,6 +114,11 @@
 Directory.CreateDirectory("/home/site/tmp");
 FFmpegConfigurator.Configure();
 Directory.CreateDirectory(Constants.DOCUMENT_FOLDER);
+
+// Cross-origin checks run first so that stored uploads, such as HLS playlists fetched by browser
+// players, answer preflights and carry the CORS headers just like the API and the socket hub.
+if (allowedOrigins.Length > 0)
+    app.UseCors();
 
 // Stored uploads (documents, HLS playlists and segments) open under PublicUrl, unwrapped.
 app.UseStaticFiles(new StaticFileOptions
